The client tests give every test its own company but never check that companies are kept apart. Nothing shows that one company's password leaves another unregistered, that a company with nothing uploaded sees no goods or movements, or that a startr 0 upload for one company clears only its own goods. Tests are wanted to pin this isolation down.

Each test instance gets a fresh company from `Guid.NewGuid().ToString("N")`, and the fixture shares one service across the whole class. That design only works if the service keys everything by company. Yet no test ever uses two companies at once. `RegistersAndLogsIn` and `LoginTellsAWrongPasswordFromAnUnknownCompany` stay with one company. The upload and download tests do the same, so a service that ignored the company argument would still pass them. Cross-company leakage is the main way this service could go wrong, so it is the gap I want to close.

I plan two tests. Each creates a second company the same way the class does, with another `Guid.NewGuid().ToString("N")`, rather than adding a shared field. That keeps the second company local to the test that needs it and leaves the fixture alone.

The first test goes next to `RegistersAndLogsIn` and covers passwords. After `desgin(header, company, "secret")` succeeds, `Loginenter(header, other, "secret")` must give -1. The existing test already establishes -1 as the answer for a company with no password, so I am not inventing a value. Then `desgin(header, other, "other")` must succeed, because "already has a password" has to mean this company and not any company. Finally `Loginenter(header, company, "other")` must give 0, which shows the second registration did not overwrite the first company's password. Under correct per-company storage the results are True, -1, True, 0. A service with one global password would give 1 for the second call and False for the third.

The second test goes after `APagePastTheEndIsEmpty` and covers data. The first company uploads goods 1 and 2 through the phone path and one master with one detail. The other company must then count 0 in tb_hp and tb_movem. `Gettablecount` already gives 0 rather than a fault for a table a company never uploaded, as `CountsTheCompanysRows` shows for the tree. The other company's `Commodity_synchronizationf_d` must also come back empty. I reuse the `?? new tb_hp[0]` idiom so the check holds whether the empty reply is null or an empty array.

The sharper case is the desktop upload with startr 0, which clears the company's goods before storing. If the other company uploads `Goods(3)` with startr 0, the first company must still count 2 in tb_hp, not 0 or 1. A clear that ignored the company would wipe the first company's two goods. Then the other company must count 1, which confirms its own upload landed under its own name. No existing check is loosened, and the helpers `Goods`, `Masters` and `Details` are used exactly as the other tests use them.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void APasswordBelongsToOneCompany()
+        {
+            // Registering one company leaves a second one without a password, so it still gives -1
+            // and can register on its own; that does not change the first company's password.
+            string other = Guid.NewGuid().ToString("N");
+            Assert.True(client.desgin(header, company, "secret"));
+
+            Assert.Equal(-1, client.Loginenter(header, other, "secret"));
+            Assert.True(client.desgin(header, other, "other"));
+            Assert.Equal(0, client.Loginenter(header, company, "other"));
+        }
+
+        [Fact]
         public void DesktopUploadsAndDownloadsGoods()
         {
             // The 0 passed as startr makes the service clear the company's goods before it stores
@@ -231,6 +244,24 @@
         }
 
         [Fact]
+        public void GoodsAndMovementsStayWithTheirCompany()
+        {
+            string other = Guid.NewGuid().ToString("N");
+            client.Commodity_synchronizations_f(header, company, Goods(1, 2));
+            client.tb_movemd_synchronizations_f(header, company, Masters(1), Details(1));
+
+            // A company that uploaded nothing sees none of another company's rows.
+            Assert.Equal(0, client.Gettablecount(header, other, "tb_hp"));
+            Assert.Equal(0, client.Gettablecount(header, other, "tb_movem"));
+            Assert.Empty(client.Commodity_synchronizationf_d(header, other) ?? new tb_hp[0]);
+
+            // startr 0 clears only the uploading company's goods, so the first company keeps two.
+            client.Commodity_synchronizationd_f(header, other, Goods(3), 0);
+            Assert.Equal(2, client.Gettablecount(header, company, "tb_hp"));
+            Assert.Equal(1, client.Gettablecount(header, other, "tb_hp"));
+        }
+
+        [Fact]
         public void AnUnknownTableIsRefused()
         {
             // Gettablecount knows only tb_hp, tb_movem, tb_moved and tb_hplbTree; any other name
